The per-user policy report does not always say what is actually in force when something goes wrong.

When a registry write is refused, the value's line names the refusal but not what the value holds now. A refused write can also be blamed when the value was read back correctly and only a Group Policy copy is at fault. When the screensaver request fails, the line does not say whether it still reads as on. An outcome that ran with no values at all is reported as not applied, yet its detail is empty and its summary starts with a stray ", and".

Every not-applied report should state what holds now and the real reason.

The type remarks on PerUserPolicyOutcome promise that a failed outcome says which values were asked for, what each holds now, and which write was refused. `PolicyValueResult.Describe` only keeps two of those three. When `WriteError` is non-empty, the refusal is the only read-back problem it records for the value. The `else if` that would describe `ReadBack` is skipped. So a refused write leaves the value's line silent about what the value reads as.

That silence matters because `ApplyOne` always reads the value again after a failed write. The reading is sitting in `ReadBack`, but it never reaches the value's line. The remarks on `RegistryReading` say the whole design is to report the value left in force, not the outcome of the write. The current branch order turns that around.

The same ordering causes a wrong attribution. Suppose the first read was unreadable and the write threw, but the second read holds the value, and a Group Policy copy under `OverrideKey` holds something else. Then `InForce` is false only because of `Overridden`. Yet the description still opens with "the write was refused", which had nothing to do with the value not being in force.

I want the read-back mismatch to be the test that decides whether the per-value line is a problem at all. The refusal then becomes the explanation inside that problem: "the write was refused (…) and it is X, not Y". When the read-back holds, no write complaint is raised, and only the override problem is listed.

There is a matching gap in the in-force branch. If the write threw but the re-read holds the value and nothing overrides it, `Wrote` is false, so the line says "already set". That is not true, because the first reading did not hold the value, which is why a write was attempted. That case should say the value is in force even though the write was refused.

`LiveScreenSaver.Describe` has the same shape of problem. When `Error` is non-empty and `ActiveAfter` is true or null, it only says the screensaver could not be turned off. It does not add what the second `ScreenSaverActive` call found, even though `ActiveAfter` already carries that. I will append "and still reads as on" or "and whether it is on now could not be read".

The screensaver's in-force branch also hides the error. With `Asked` true, `ActiveAfter` false and an error, it says "turned off". The screensaver is off, so in force stays true, but the line should say the request reported an error. I leave `InForce` itself alone. The type remarks already say in force is read from `ActiveAfter` alone, and I extend them to say that the error does not decide it either.

The third place is the outcome itself. `InForce` requires `Values.Count > 0`, so a run that asked for nothing is never applied, which I keep. But in that case `Detail` joins only the failing values plus a failing screensaver. With the screensaver off, the join is empty. The dispatcher stores `Detail` next to a `not_applied` wire state, so the detail field would carry no reason. `Summary` has the same flaw in another form: joining an empty sequence and then adding ", and " gives a line that starts with ", and this session's screensaver …".

An empty value list is not only a theoretical input. The report reader probably rebuilds outcomes through `PerUserPolicyOutcome.Of` from whatever the helper wrote, so it can arrive here. I considered making `Of` reject an empty list. That would change what callers get, and `Of` is the normal path for the reader, so it is not an option. Describing the case is the compatible fix.

I will add one private constant, "no policy value was asked for". `Summary` uses it in place of the empty join when the list is empty. `Detail` puts it ahead of the screensaver entry when there are no values. I keep the existing `[]`/`new[]` conditional style of the screensaver concat. I also amend the `InForce` doc comment, so that it says at least one value must have been asked for, which the expression already requires.

Here are two concrete cases. First, a refused write: `WriteError` is "Access is denied", `ReadBack` is missing, and there is no override. Today the line reads "<name>: the write was refused (Access is denied)". After the fix it reads "<name>: the write was refused (Access is denied) and it is not set, not " followed by the value's `DescribeData` text. Second, a run with no values whose screensaver read as off: today `Summary` is ", and this session's screensaver off (already off)" and `Detail` is empty. After the fix they are "no policy value was asked for, and this session's screensaver off (already off)" and "no policy value was asked for". The wire state and exit code stay as they are, since neither `InForce` expression changes.

Some cases must stay exactly as they are. A value that was already set, or set by a write that succeeded, keeps its text. A mismatch with no write error keeps its "read back as … after the write" and "is … , not …" wording. An unreadable override keeps its "its Group Policy copy could not be read" sentence. A screensaver that was already off, or that was turned off cleanly, keeps its line. The only caller-visible differences are the richer sentences in the failure and error cases, which reach `Detail` through the dispatcher and `Summary` through the probe step.

Tests should pin down four things. A refused write must name the read-back value. A refused write with a correct read-back and a foreign Group Policy copy must mention only the override. A screensaver error with `ActiveAfter` true, false and null must give three distinct lines. An outcome built with `Of` from an empty list must be not applied, with a non-empty `Detail` and a `Summary` that does not start with a comma.

@@ -72,23 +72,30 @@
     /// </summary>
     public bool InForce => ReadBack.Holds(Value) && !Overridden;
 
+    /// <summary>
+    /// What the value holds now and, when that is not what was asked for,
+    /// why: a refused write is named together with what the value reads as.
+    /// </summary>
     public string Describe()
     {
         if (InForce)
         {
-            return Value.Describe() + " (" + (Wrote ? "set" : "already set") + ")";
+            return Value.Describe() + " (" + (Wrote
+                ? "set"
+                : WriteError.Length > 0
+                    ? "in force, though the write was refused (" + WriteError + ")"
+                    : "already set") + ")";
         }
 
         var problems = new List<string>(2);
-        if (WriteError.Length > 0)
-        {
-            problems.Add("the write was refused (" + WriteError + ")");
-        }
-        else if (!ReadBack.Holds(Value))
-        {
-            problems.Add(Wrote
-                ? "read back as " + ReadBack.Describe() + " after the write, not " + Value.DescribeData()
-                : "is " + ReadBack.Describe() + ", not " + Value.DescribeData());
+        if (!ReadBack.Holds(Value))
+        {
+            problems.Add(WriteError.Length > 0
+                ? "the write was refused (" + WriteError + ") and it is " + ReadBack.Describe()
+                  + ", not " + Value.DescribeData()
+                : Wrote
+                    ? "read back as " + ReadBack.Describe() + " after the write, not " + Value.DescribeData()
+                    : "is " + ReadBack.Describe() + ", not " + Value.DescribeData());
         }
 
         if (Overridden)
@@ -109,7 +116,8 @@
 /// <remarks>
 /// `Asked` says whether the session was asked to turn it off: a screensaver
 /// that already read as off is not asked, and then `in force` is read from
-/// ActiveAfter alone.
+/// ActiveAfter alone.  An error from the request does not decide `in force`
+/// either; the description names it beside what the screensaver reads as.
 /// </remarks>
 public readonly record struct LiveScreenSaver(
     bool Asked,
@@ -122,12 +130,19 @@
     {
         if (InForce)
         {
-            return "this session's screensaver off (" + (Asked ? "turned off" : "already off") + ")";
+            return "this session's screensaver off (" + (!Asked
+                ? "already off"
+                : Error.Length > 0
+                    ? "turned off, though the request reported an error (" + Error + ")"
+                    : "turned off") + ")";
         }
 
         if (Error.Length > 0)
         {
-            return "this session's screensaver could not be turned off (" + Error + ")";
+            return "this session's screensaver could not be turned off (" + Error + ")"
+                + (ActiveAfter is true
+                    ? " and still reads as on"
+                    : " and whether it is on now could not be read");
         }
 
         return ActiveAfter is true
@@ -180,8 +195,8 @@
     public string Problem { get; private init; } = "";
 
     /// <summary>
-    /// True only when the policy ran, every value it asked for is in
-    /// force, and the screensaver is off.
+    /// True only when the policy ran, asked for at least one value, every
+    /// value it asked for is in force, and the screensaver is off.
     /// </summary>
     public bool InForce =>
         Ran && Values.Count > 0 && Values.All(value => value.InForce) && ScreenSaver.InForce;
@@ -193,18 +208,27 @@
     public string WireState => InForce ? Applied : NotApplied;
 
     public string Summary => Ran
-        ? string.Join(", ", Values.Select(value => value.Describe()))
+        ? (Values.Count > 0
+                ? string.Join(", ", Values.Select(value => value.Describe()))
+                : NoValues)
             + ", and " + ScreenSaver.Describe()
         : NotRun;
 
+    /// <summary>
+    /// Why the policy is not in force, or the summary when it is.  Never
+    /// empty when the policy is not in force.
+    /// </summary>
     public string Detail => Ran
         ? InForce
             ? Summary
             : string.Join("; ", Values
                 .Where(value => !value.InForce)
                 .Select(value => value.Describe())
+                .Concat(Values.Count > 0 ? [] : new[] { NoValues })
                 .Concat(ScreenSaver.InForce ? [] : new[] { ScreenSaver.Describe() }))
         : NotRun;
+
+    private const string NoValues = "no policy value was asked for";
 
     private string NotRun => "the policy could not be confirmed (" + Problem + ")";
 
